The weekly accomplishment report's cell-blanking check and its year-to-date total handlers repeat the same code over and over. The null-or-zero test spells out four separate branches that each blank the label. Sixteen year-to-date handlers each repeat the same cast, property chain and formatting call. Adding or adjusting a column means copying that boilerplate again, and a slip in one copy is easy to miss. Please collapse this repetition so each rule is stated once. Every cell must print exactly the text it prints today, including the currency, count and one-decimal formats.

Two families of code in this report say the same thing many times. SupressCell reads the current column value and runs four branches: null or DBNull, a zero Int16, a zero decimal, and a zero double. Each branch sets xrCtrl.Text to string.Empty, and the first three follow with a bare return that only exists to stop the later branches. The year-to-date handlers are sixteen near-identical bodies of the form "(sender as XRLabel).Text = _recap.YtdSales.Something.ToString(format)". Only the property and the format string change from one to the next: "C" for money, nothing for counts, "f1" for time.

The pattern is plain copy-and-extend. Each column or type is handled by a duplicate of the previous block. The cost is maintenance rather than behaviour. Supporting another zero-blanked type in SupressCell means adding a fifth branch with its own assignment and return. A new total means another cast and another hand-typed ToString. A copy that drifts, such as a handler picking the wrong format, would not stand out among fifteen look-alikes.

For SupressCell I want one boolean expression that states when a value counts as blank, followed by a single assignment. The conditions stay exactly as written and are joined with short-circuit ors, in the same order. The null test comes first, so o.GetType() is never reached for a null value, which matches the early return today. Convert.IsDBNull(null) is false, but that does not matter because the null check has already short-circuited. The type tests keep using GetType equality rather than "is", so the current rule holds: a zero Int32 or float still prints "0". Only Int16, decimal and double zeros are blanked. I am deliberately not widening that rule. It would change what the sheet prints, and the comment above the method documents the narrow behaviour.

I also considered a lookup of types to zero values. For three types that is more machinery than the expression it replaces, and it would hide the GetType-exact semantics behind a dictionary. A single expression keeps the rule readable and leaves the existing summary comment accurate without rewording.

For the year-to-date handlers, I want one protected helper that takes the sender, the value and the format. It writes the formatted text into the label. The value parameter is IFormattable, so the helper can call ToString(format, null), which uses the current culture just like ToString("C") and ToString("f1") do today. The totals on YtdSales accept ToString("C") and ToString("f1"), so they are probably decimal, double or integer types, all of which implement IFormattable. That still has to be confirmed by compiling against clsRecapInfo. If one turned out to be a custom type, the build would fail immediately rather than misprint.

The count handlers need care, because today they call plain ToString() with no format. Passing a null format through IFormattable gives the general format under the current culture. For int, short, decimal and double that is exactly what the parameterless ToString produces. So a YtdNoCalls of 42 prints "42" before and after, with no grouping and no currency symbol. The comment above the count handlers says they use "plain ToString". That stops being literally true once they go through the helper, so I will reword it to describe the general format, which is what a reader actually needs to know.

Each handler keeps its name, signature and protected access. These methods are wired as BeforePrint event handlers, probably in the designer file and possibly in rptWeeklyAccomplishment, the derived report. Renaming or merging them into one handler would break that wiring, so only their bodies change. The helper is static because it touches no instance state, and protected so the derived report can use it for any totals of its own. The cast stays "sender as XRLabel", as before, so a non-label sender would fail the same way it does now.

A worked example for the money path: a YtdSalesTax of 1234.5 under en-US prints "$1,234.50" today through ToString("C"). With the helper it goes through ToString("C", null), which resolves to the current culture and gives the same "$1,234.50". For time, a YtdTimeSpent of 8 prints "8.0" through "f1" today and again through ToString("f1", null).

A worked example for blanking: a SalesTax cell holding decimal 0 matches the decimal clause of the new expression, so the label is emptied, exactly as the third branch empties it today. A NoCalls cell holding Int16 3 matches no clause, so the label keeps its bound text, just as none of the old branches fire. A DBNull value is caught by the second clause and blanked, as before.

Nothing outside these handlers needs to change. SetData, the date handler, the Recap property and the copy-count logic are untouched. The caller builds the report, loads rpt.Recap through frmWeeklyRecap.LoadRecap, then calls SetData and sets WeekEnding and PrintCopies. It keeps working because no public member changes. The detail handlers that call SupressCell also stay as they are, since SupressCell keeps its signature and effect.

A test should pin down the blanking table: null, DBNull, Int16 0, decimal 0 and double 0 blank the label. Int32 0, float 0, double 0.5 and a non-empty string leave the existing text alone. For the helper, a test under a fixed culture such as en-US should check that "C" on 1234.5m gives "$1,234.50", that a null format on 42 gives "42", and that "f1" on 7.5 and 8.0 gives "7.5" and "8.0". Together these show the rendered sheet is unchanged cell for cell.

The result is that the blanking rule sits in one expression and the total formatting in one method. Each handler shrinks to a single line naming only what differs: the total and its format. A future column costs one line instead of another copied block, and a format mistake becomes visible at a glance in a column of short, aligned calls.

@@ -124,22 +124,11 @@
         protected void SupressCell(XRLabel xrCtrl, string columnName)
         {
             object o = this.GetCurrentColumnValue(columnName);
-            if ((o == null) || (Convert.IsDBNull(o)))
-            {
-                xrCtrl.Text = string.Empty;
-                return ;
-            }
-            else if ((o.GetType() == typeof (Int16)) && (Convert.ToInt16(o) == 0))
-            {
-                xrCtrl.Text = string.Empty;
-                return ;
-            }
-            else if ((o.GetType() == typeof (decimal)) && (Convert.ToDecimal(o) == 0))
-            {
-                xrCtrl.Text = string.Empty;
-                return ;
-            }
-            else if ((o.GetType() == typeof (double)) && (Convert.ToDouble(o) == 0))
+            bool blank = (o == null) || Convert.IsDBNull(o)
+                         || ((o.GetType() == typeof (Int16)) && (Convert.ToInt16(o) == 0))
+                         || ((o.GetType() == typeof (decimal)) && (Convert.ToDecimal(o) == 0))
+                         || ((o.GetType() == typeof (double)) && (Convert.ToDouble(o) == 0));
+            if (blank)
             {
                 xrCtrl.Text = string.Empty;
             }
@@ -260,85 +249,94 @@
         }
 
         /// <summary>
+        /// Writes a year-to-date total into the label being printed, formatted with the current
+        /// culture; a null format gives the same text as the value's parameterless ToString.
+        /// </summary>
+        protected static void SetYtdText(object sender, IFormattable value, string format)
+        {
+            (sender as XRLabel).Text = value.ToString(format, null);
+        }
+
+        /// <summary>
         /// The year-to-date money totals use the "C" currency format of the current culture, for
         /// example 1234.5 gives "$1,234.50" under en-US.
         /// </summary>
         protected void lblYtdNonrecoveredSalesTax_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdNonrecoveredSalesTax.ToString("C");    
+            SetYtdText(sender, _recap.YtdSales.YtdNonrecoveredSalesTax, "C");
         }
 
         protected void lblYtdSec1Gifts_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdSec1Gift.ToString("C");    
+            SetYtdText(sender, _recap.YtdSales.YtdSec1Gift, "C");
         }
 
         protected void lblYtdSec2Gifts_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdSec2Gift.ToString("C");    
+            SetYtdText(sender, _recap.YtdSales.YtdSec2Gift, "C");
         }
 
         protected void lblYtdSalesTax_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdSalesTax.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdSalesTax, "C");
         }
 
         protected void lblYtdGST_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdGST.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdGST, "C");
         }
 
         protected void lblYtdOtherSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdOtherSales.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdOtherSales, "C");
         }
 
         protected void lblYtdShowSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdShowSales.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdShowSales, "C");
         }
 
         protected void lblYtdWebSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdWebSales.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdWebSales, "C");
         }
 
         protected void lblYtdOnTheGoSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdOnTheGoSales.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdOnTheGoSales, "C");
         }
 
         protected void lblYtdFacialSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdFacialSales.ToString("C");
+            SetYtdText(sender, _recap.YtdSales.YtdFacialSales, "C");
         }
 
         protected void lblYtdClassSales_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdClassSales.ToString("C");
-        }
-
-        /// <summary>
-        /// Count totals use plain ToString with no currency symbol or grouping.
+            SetYtdText(sender, _recap.YtdSales.YtdClassSales, "C");
+        }
+
+        /// <summary>
+        /// Count totals use the general format (a null format) with no currency symbol or grouping.
         /// </summary>
         protected void lblYtdNoBasics_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdNoBasics.ToString();
+            SetYtdText(sender, _recap.YtdSales.YtdNoBasics, null);
         }
 
         protected void lblYtdNoBookings_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdNoBookings.ToString();
+            SetYtdText(sender, _recap.YtdSales.YtdNoBookings, null);
         }
 
         protected void lblYtdNoOrders_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdNoOrders.ToString();
+            SetYtdText(sender, _recap.YtdSales.YtdNoOrders, null);
         }
 
         protected void lblYtdNoCalls_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdNoCalls.ToString();
+            SetYtdText(sender, _recap.YtdSales.YtdNoCalls, null);
         }
 
         /// <summary>
@@ -346,7 +344,7 @@
         /// </summary>
         protected void lblYtdTimeSpent_BeforePrint(object sender, PrintEventArgs e)
         {
-            (sender as XRLabel).Text = _recap.YtdSales.YtdTimeSpent.ToString("f1");
+            SetYtdText(sender, _recap.YtdSales.YtdTimeSpent, "f1");
         }
 
         /// <summary>
